Whether an attack counts as ranged or heavy is fixed by its id. Ranged means the last attack of each block plus the special, and heavy means the heavy blocks. Designers can tune damage, parry and timing factors per attack in data, but they cannot mark an attack as ranged or heavy there. Those two flags also decide invulnerability, so retuning which attacks are invulnerable needs a code change. The attack data should be able to set these flags per attack. Entries that leave them out must behave exactly as they do today.

Today the AttackAction constructor copies nine float values out of static tables that ReadData fills from a list of hashtables. It then works out m_isRange and m_isHeavy on its own from the id. m_isRange is true for ids 10, 14, 18, 22, 26 and 27. m_isHeavy is true for the ranges 11 to 14, 19 to 22 and 23 to 26. isInvulnerable is simply m_isHeavy && m_isRange, so the set of invulnerable attacks is fixed at the heavy left 4, heavy right 4 and heavy center 4.

That split is awkward. Every other per-attack property lives in data, but these two are welded to the numbering. Suppose a designer wants the third heavy right attack to be ranged, or wants the special to count as heavy so it becomes invulnerable. The hashtable for that attack has no key that could say so, and ReadData would ignore one anyway.

The fix I want is to keep the id-based rules as defaults and let the data override them per attack. I'll add two optional keys, "r" for ranged and "v" for heavy. Neither letter is used by the existing tags p, e, d, c, h, s, g, i or n. When a key is present it must hold a boxed bool. ReadData records it in one of two new static Dictionary<int, bool> tables. When the key is absent, nothing is recorded, and the constructor falls back to the current rule.

I considered making these keys mandatory, like the float tags. That would break every existing data set, because the float tags are already read with a hard (float) cast that throws on null. Optional keys with a fallback keep old data loading identically. Existing data holds no "r" or "v" keys, so both new tables stay empty, and every attack gets exactly the flags it gets now.

I also considered storing a value for every attack in the bool tables, filling in the default when the key is missing. That would work too. But keeping only real overrides in the tables makes the intent clearer. The default logic then lives in one place, two small private helpers, IsDefaultRange and IsDefaultHeavy. They hold the same comparisons the constructor holds today, moved out unchanged.

In the constructor, I declare one bool local and use TryGetValue on each table, with a conditional that picks either the stored flag or the helper's answer. I keep the old-style out variable declared up front rather than an inline out declaration, because the file is written in an older C# style. The order of assignments stays as it is, and checkParry is still set to false last. If ReadData has never run, the float lookup on m_damageTable already fails before the new tables are touched. So the constructor gains no new failure mode.

In ReadData, the two new tables are created next to the nine existing ones. That means a second call still replaces every table, as the doc comment promises, and overrides from an earlier data set cannot leak into a later one. Inside the attack-id branch, after the float reads, I index the hashtable with each new tag. Hashtable returns null for a missing key, and only a non-null value is cast to bool and added. A value of the wrong type, such as an int 1, throws InvalidCastException. That matches how a wrong type under a float tag behaves today, so the data contract stays strict where a value is given. A key explicitly set to null counts as absent. Add still cannot meet a duplicate, because each i is visited once and the tables are fresh.

Several comments become false or incomplete and need mending. The ReadData summary says each attack entry must hold boxed floats under every tag. It should now say that the float tags are required and the two flag keys are optional bools. The comment above the static tables says earlier instances keep the float values they copied. Instances also keep their copied flags, so that should speak of the values generally. The isInvulnerable summary names the three heavy 4 attacks as the only invulnerable ones. That is now only true with the default flags, and the comment should say that data overrides change it. The comment explaining which ids are ranged moves with the logic into IsDefaultRange, and the heavy example moves into IsDefaultHeavy.

Some things deliberately stay the same. isLeftSide, isRightSide and isCentral stay purely id-based. Sides are tied to animations and states, and enemies register their attack states by id, so making sides data-driven would be a different feature. isFootAttack also stays on ids 8 and 16. IsAttackId is untouched, so the set of list positions ReadData reads is the same.

Here are two examples. Take an entry for id 21, heavy right 3, whose hashtable holds the nine floats and "r" set to true. Today the "r" key is ignored, so isRange is false, isHeavy is true and isInvulnerable is false. With the change, m_rangeTable holds true for 21, so isRange is true, isHeavy is still true from the default, and isInvulnerable becomes true. Now take id 27, the special, whose entry has no flag keys. Today it gives isRange true and isHeavy false. After the change both tables lack 27, so the helpers give the same true and false, and isInvulnerable stays false.

A test should pin down a few cases. Loading data without "r" or "v" anywhere must give the same range, heavy and invulnerable values for all attacks 7 to 27 as before. A true override on a non-ranged heavy id must make it invulnerable. A false "v" on a heavy 4 id must remove invulnerability. A non-bool value under either key must throw. Calling ReadData a second time with data lacking the overrides must restore the defaults for newly built attacks, while attacks built earlier keep the flags they copied.

No caller needs to change. The enemy code registers attack states by id constants, and EnemyAction builds ActionListSet instances. Neither touches the range or heavy flags directly, and the constructor signature is unchanged. The data loader that builds the hashtables probably passes them through untouched, so new keys in the data should reach ReadData as they are. That still has to be checked where the data is parsed.

@@ -275,6 +275,13 @@
 		private const string TAG_DODGE = "g";
 		private const string TAG_START_ATTACK = "i";
 		private const string TAG_END_ATTACK = "n";
+		/// <summary>
+		/// Optional keys. When an attack hashtable holds a boxed bool under one of these, it
+		/// overrides whether that attack is ranged or heavy. When the key is absent, the id-based
+		/// default applies.
+		/// </summary>
+		private const string TAG_RANGE = "r";
+		private const string TAG_HEAVY = "v";
 
 		/// <summary>
 		/// Set to false by the constructor and never written again in this class. Because it is
@@ -283,7 +290,7 @@
 		public bool checkParry;
 		/// <summary>
 		/// These tables are static and shared by all instances. ReadData replaces each one with a
-		/// new dictionary, so instances built earlier keep the float values they already copied.
+		/// new dictionary, so instances built earlier keep the values they already copied.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int, float> m_damageTable;
 		private static System.Collections.Generic.Dictionary<int, float> m_damageCoverTable;
@@ -294,6 +301,11 @@
 		private static System.Collections.Generic.Dictionary<int, float> m_dodgeTable;
 		private static System.Collections.Generic.Dictionary<int, float> m_startAttackTable;
 		private static System.Collections.Generic.Dictionary<int, float> m_endAttackTable;
+		/// <summary>
+		/// Only attacks whose data set the optional range or heavy key have an entry here.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, bool> m_rangeTable;
+		private static System.Collections.Generic.Dictionary<int, bool> m_heavyTable;
 
 		#region PUBLIC PROPERTIES
 
@@ -375,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Only heavy ranged attacks qualify: the heavy left 4, right 4 and center 4. The special
-		/// is ranged but not heavy.
+		/// Only heavy ranged attacks qualify. With the default flags these are the heavy left 4,
+		/// right 4 and center 4, and the special is ranged but not heavy. Data that overrides the
+		/// range or heavy flag of an attack changes this as well.
 		/// </summary>
 		public bool isInvulnerable
 		{
@@ -407,26 +420,44 @@
 			m_dodgeFactor = m_dodgeTable[actionId];
 			m_startAttackFactor = m_startAttackTable[actionId];
 			m_endAttackFactor = m_endAttackTable[actionId];
-			// The last id of each block, plus the special, counts as ranged: ids 10, 14, 18, 22,
-			// 26 and 27.
-			m_isRange = (id == Action.ATTACK_LIGHT_LEFT_4
-				|| id == Action.ATTACK_LIGHT_RIGHT_4
-				|| id == Action.ATTACK_HEAVY_LEFT_4
-				|| id == Action.ATTACK_HEAVY_RIGHT_4
-				|| id == Action.ATTACK_HEAVY_CENTER_4
-				|| id == Action.ATTACK_SPECIAL);
-			// The light ids 7 to 10 and 15 to 18 and the special at 27 are not heavy. For example,
-			// id 21 falls in 19 to 22, so it is heavy.
-			m_isHeavy = ((id >= ATTACK_HEAVY_LEFT_1 && id <= ATTACK_HEAVY_LEFT_4)
-				|| (id >= ATTACK_HEAVY_RIGHT_1 && id <= ATTACK_HEAVY_RIGHT_4)
-				|| (id >= ATTACK_HEAVY_CENTER_1 && id <= ATTACK_HEAVY_CENTER_4));
+			// Data may set the range and heavy flags for an attack. Otherwise the defaults from
+			// the id apply.
+			bool flag;
+			m_isRange = m_rangeTable.TryGetValue(actionId, out flag) ? flag : IsDefaultRange(actionId);
+			m_isHeavy = m_heavyTable.TryGetValue(actionId, out flag) ? flag : IsDefaultHeavy(actionId);
 			checkParry = false;
+		}
+
+		/// <summary>
+		/// The last id of each block, plus the special, counts as ranged: ids 10, 14, 18, 22,
+		/// 26 and 27.
+		/// </summary>
+		private static bool IsDefaultRange (int idAction)
+		{
+			return (idAction == Action.ATTACK_LIGHT_LEFT_4
+				|| idAction == Action.ATTACK_LIGHT_RIGHT_4
+				|| idAction == Action.ATTACK_HEAVY_LEFT_4
+				|| idAction == Action.ATTACK_HEAVY_RIGHT_4
+				|| idAction == Action.ATTACK_HEAVY_CENTER_4
+				|| idAction == Action.ATTACK_SPECIAL);
+		}
+
+		/// <summary>
+		/// The light ids 7 to 10 and 15 to 18 and the special at 27 are not heavy. For example,
+		/// id 21 falls in 19 to 22, so it is heavy.
+		/// </summary>
+		private static bool IsDefaultHeavy (int idAction)
+		{
+			return ((idAction >= ATTACK_HEAVY_LEFT_1 && idAction <= ATTACK_HEAVY_LEFT_4)
+				|| (idAction >= ATTACK_HEAVY_RIGHT_1 && idAction <= ATTACK_HEAVY_RIGHT_4)
+				|| (idAction >= ATTACK_HEAVY_CENTER_1 && idAction <= ATTACK_HEAVY_CENTER_4));
 		}
 
 		/// <summary>
 		/// Entry i-1 of the list holds the tuning for action id i, so list order must follow action
 		/// ids. Non-attack entries are skipped. Each attack entry must hold boxed floats under
-		/// every tag, or the cast throws. Calling this again replaces all tables.
+		/// every float tag, or the cast throws. The range and heavy keys are optional, but when
+		/// present they must hold boxed bools. Calling this again replaces all tables.
 		/// </summary>
 		public static void ReadData(System.Collections.ArrayList actions)
 		{
@@ -439,6 +470,8 @@
 			AttackAction.m_dodgeTable = new System.Collections.Generic.Dictionary<int,float>();
 			AttackAction.m_startAttackTable = new System.Collections.Generic.Dictionary<int,float>();
 			AttackAction.m_endAttackTable = new System.Collections.Generic.Dictionary<int,float>();
+			AttackAction.m_rangeTable = new System.Collections.Generic.Dictionary<int,bool>();
+			AttackAction.m_heavyTable = new System.Collections.Generic.Dictionary<int,bool>();
 			// Runs over ids 1 to Count. With a list shorter than 27, the higher attack ids get no
 			// table entry, and building an AttackAction for one of them throws. Entries past 27
 			// are never attack ids, so they are skipped.
@@ -460,6 +493,17 @@
 					m_dodgeTable.Add(i, (float)actionData[TAG_DODGE]);
 					m_startAttackTable.Add(i, (float)actionData[TAG_START_ATTACK]);
 					m_endAttackTable.Add(i, (float)actionData[TAG_END_ATTACK]);
+					// The flag keys are optional. A missing key leaves the id-based default.
+					object rangeValue = actionData[TAG_RANGE];
+					if (rangeValue != null)
+					{
+						m_rangeTable.Add(i, (bool)rangeValue);
+					}
+					object heavyValue = actionData[TAG_HEAVY];
+					if (heavyValue != null)
+					{
+						m_heavyTable.Add(i, (bool)heavyValue);
+					}
 				}
 			}
 		}
